Condition triggers can fire wrongly when data point values arrive on several threads at once. The active state and comparison value are shared without coordination, so an activation can be lost or counted twice, and an action is skipped or run again.

Every accepted value should be evaluated exactly once, in order of arrival, each against the one before it. Disposal should drop values still waiting. A notifying thread need not wait while another is evaluating, so its call may return before its value has been judged. If queueing the trigger fails, the remaining values must still be evaluated, and the evaluating caller then gets the first failure; later ones are traced.

The heart of this class is edge detection: a value matters not only for itself but for what came before it. SetNewConditionValue filters out values without a Succeeded access state, checks m_IsDisposing, calls UpdateIsActive and, if that reports a change, reads m_IsActive to decide whether to call Execute. That is sound as long as one value is finished before the next one starts, and nothing in the method ensures that.

The flags m_IsActive and m_IsDisposing are volatile, which suggests that more than one thread is expected here. But volatile only makes single reads and writes visible to other threads. It does not make the sequence of reading the old state, writing the new one, storing m_OldValue and reading m_IsActive again behave as one step. The field m_OldValue is not even volatile, so a comparison can run against a value that another thread is just replacing.

Take an inactive trigger whose condition 12 satisfies and 5 does not, and let thread A bring 12 while thread B brings 5. A sets m_IsActive to true and gets true back from UpdateIsActive. Before A reads m_IsActive again, B evaluates 5, sets it to false and also gets true back. Now both threads find m_IsActive false, and neither calls Execute. The value 12 really activated the trigger, yet nothing is queued.

The opposite error is possible too. If A brings 12 and B brings 13, both matching, both can see the old state as inactive before either has written the new one. Each then reports a change, each finds m_IsActive true, and the trigger data is queued twice for what is one activation.

The smallest remedy would be a lock around the body of SetNewConditionValue. It would make the steps indivisible, but I see two drawbacks. A contended lock does not promise to admit threads in the order they came, and for edge detection the order is part of the result. It would also either hold the lock while calling QueueExcecute, which is foreign code that may take locks of its own, or need care to leave the lock first. Every notifying thread would also have to wait for the others.

So I prefer to line the values up. A short lock covers only putting a value into m_PendingValues and deciding who works. The first thread to arrive sets m_IsProcessing and becomes the worker; any other thread leaves its value in the queue and returns. The worker takes one value at a time, evaluates it and queues the trigger if it was activated, all outside the lock. Arrival order is then simply the order in which threads pass that lock.

The handover at the end is the delicate spot. If the worker saw an empty queue and cleared m_IsProcessing in two separate steps, a value could slip in between and wait with nobody to evaluate it. Therefore TryTakePendingValue does both under the same lock: either it returns a value, or it finds none and gives up the role in one step. A value added just before is still taken, and one added just after finds m_IsProcessing false and makes its own thread the worker.

Back to the examples. If 12 is lined up before 5, the worker evaluates 12 against an inactive state, reports an activation and calls Execute once; then 5 makes the state inactive and nothing is queued. If 5 comes first, it leaves the trigger inactive and 12 activates it, again once. With 12 and 13 together, the first of them activates and the second finds the state already active, so there is one execution instead of two. For AnyValueChange the previous state counts as inactive, so there both matching values still execute, as they should.

Since only the worker touches m_IsActive and m_OldValue, they need no lock or volatile modifier of their own. The role passes from one thread to the next through m_SyncRoot, which also publishes the last state to the next worker. The flag m_IsDisposing is now read and written under the same lock, so it can be a plain field as well. UpdateIsActive can report directly whether the value activated the trigger. The caller only ever acted on a change into the active state, so folding both checks into one result changes nothing for a value that arrives alone.

Failures need a decision. UpdateIsActive traces its own exceptions and returns false, so a value that cannot be evaluated queues nothing and the loop moves on. An exception from QueueExcecute, however, travels out of SetNewConditionValue today, and I do not want to swallow it. If it simply broke out of the loop, m_IsProcessing would stay set and the trigger would be dead from then on. So I keep the first failure, finish the waiting values, and throw it afterwards through ExceptionDispatchInfo, which preserves its stack trace. Further failures in the same run go to AppTracer. The exception can therefore reach a thread other than the one that brought the value, which follows from sharing the work.

Disposal fits in naturally. Dispose sets m_IsDisposing and clears the queue under the lock, so no waiting value is evaluated afterwards and no new one is accepted. A value the worker has already taken runs to its end, much as a value that has passed the m_IsDisposing check does now. I do not make Dispose wait for it: the worker may be inside the trigger context, and waiting there would invite a deadlock if that code itself disposes the trigger. Because the lock is never held during foreign calls, Dispose only ever waits for a few queue operations.

Two consequences deserve to be known. If QueueExcecute leads back into SetNewConditionValue on the same thread, the inner value is lined up and evaluated after the current one instead of in the middle of it, which is the order we want. And under a steady stream from many threads, one of them can stay the worker for a while. Evaluation is probably short and execution is only queued, so I accept that rather than bring in a dedicated thread or task whose lifetime would need managing.

The signature of SetNewConditionValue stays as it is, so the sealed DataPointConditionTrigger that derives from this class needs no adjustment, and GlobalActionTriggerManager only asks IsConfigured, which has no part in this. With a single notifying thread the value is still evaluated before the call returns. What should be checked is that StatusValue objects are not reused by their source after being passed in, since a value can now wait briefly before it is read; probably they are not.

A test should use a trigger context that blocks inside QueueExcecute. While the first matching value is held there, a second thread passes a non-matching and then a matching value and must return at once; after release, exactly two executions must have been queued. A variant disposes the trigger during the block and expects only the first. Another lets the context throw on the first call and checks that the waiting values are still evaluated, that the exception reaches the evaluating caller, and that a later value still works. A plain single-threaded run of match, match, no match, match should keep giving two executions.

@@ -1,13 +1,16 @@
 /*
  * Turns a stream of data point values into trigger executions: a subclass passes each new value to
  * SetNewConditionValue, which ignores values whose access state is not Succeeded and ignores
- * everything once Dispose has been called. UpdateIsActive evaluates the configured condition
- * against the new value and the previously stored value, then keeps the new value as the next
- * comparison base. It reports whether the active state changed, and a change into the active state
- * queues the trigger data on the ITriggerContext. For AnyValueChange the previous state counts as
- * inactive, so every matching value counts as a new activation.
+ * everything once Dispose has been called. Values may arrive on several threads at once: accepted
+ * values wait in their order of arrival, and one thread at a time works them off. UpdateIsActive
+ * evaluates the configured condition against the new value and the previously stored value, then
+ * keeps the new value as the next comparison base. It reports whether the value activated the
+ * trigger, and an activation queues the trigger data on the ITriggerContext. For AnyValueChange the
+ * previous state counts as inactive, so every matching value counts as a new activation.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BrideVik.App;
 using BrideVik.ApplicationServer.Interfaces;
@@ -23,9 +26,17 @@
         readonly ITriggerContext m_TriggerContext;
         readonly CancellationTokenSource m_CancellationTokenSource;
 
+        // Guards m_PendingValues, m_IsProcessing and m_IsDisposing. It is never held while a
+        // condition is evaluated or the trigger context is called.
+        readonly object m_SyncRoot;
+        readonly Queue<StatusValue> m_PendingValues;
+        bool m_IsProcessing;
+        bool m_IsDisposing;
+
+        // Used only by the thread that currently works off the pending values. That role is passed
+        // on under m_SyncRoot, so the next thread sees the latest state.
         ConditionTypeValueHolder m_OldValue;
-        volatile bool m_IsActive;
-        volatile bool m_IsDisposing;
+        bool m_IsActive;
 
         #endregion
 
@@ -61,6 +72,8 @@
             m_TriggerData = triggerData ?? throw new ArgumentNullException("triggerData");
             m_TriggerContext = triggerContext ?? throw new ArgumentNullException("triggerContext");
             m_CancellationTokenSource = new CancellationTokenSource();
+            m_SyncRoot = new object();
+            m_PendingValues = new Queue<StatusValue>();
         }
 
         #endregion
@@ -70,8 +83,14 @@
         public void Dispose()
         {
             // Set before Dispose(true) so that SetNewConditionValue stops acting on values that
-            // arrive during or after disposal.
-            m_IsDisposing = true;
+            // arrive during or after disposal. Values that still wait are dropped. A value that is
+            // already being evaluated runs to its end, and Dispose does not wait for it.
+            lock (m_SyncRoot)
+            {
+                m_IsDisposing = true;
+                m_PendingValues.Clear();
+            }
+
             Dispose(true);
         }
 
@@ -98,6 +117,9 @@
 
         /// <summary>
         /// methode is internal to avoid public use
+        /// May be called from several threads. If another thread is already evaluating, the value is
+        /// left to that thread and the call returns at once; otherwise the calling thread evaluates
+        /// this value and all values that arrive in the meantime.
         /// </summary>
         /// <param name="newValue"></param>
         internal protected void SetNewConditionValue(StatusValue newValue)
@@ -105,14 +127,77 @@
             if (!IsStatusValueOkay(newValue))
                 return;
 
-            if (m_IsDisposing)
-                return;
-
-            if (UpdateIsActive(newValue))
-            {
-                if (m_IsActive)
-                    Execute();
-            }
+            if (AddPendingValue(newValue))
+                ProcessPendingValues();
+        }
+
+        /// <summary>
+        /// Lines up the value unless the trigger is disposed. Returns true if the calling thread has
+        /// to work off the pending values, false if another thread does so or nothing was added.
+        /// </summary>
+        private bool AddPendingValue(StatusValue newValue)
+        {
+            lock (m_SyncRoot)
+            {
+                if (m_IsDisposing)
+                    return false;
+
+                m_PendingValues.Enqueue(newValue);
+
+                if (m_IsProcessing)
+                    return false;
+
+                m_IsProcessing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending value. If there is none, the calling thread gives up processing
+        /// in the same step, so that no value can be added unnoticed in between.
+        /// </summary>
+        private bool TryTakePendingValue(out StatusValue pendingValue)
+        {
+            lock (m_SyncRoot)
+            {
+                if (m_PendingValues.Count == 0)
+                {
+                    m_IsProcessing = false;
+                    pendingValue = null;
+                    return false;
+                }
+
+                pendingValue = m_PendingValues.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the pending values one after the other until none is left. A failure to queue
+        /// the trigger does not stop the remaining values; the first one is thrown at the end.
+        /// </summary>
+        private void ProcessPendingValues()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (TryTakePendingValue(out var pendingValue))
+            {
+                try
+                {
+                    if (UpdateIsActive(pendingValue))
+                        Execute();
+                }
+                catch (Exception ex)
+                {
+                    // Only one exception can be thrown to the caller, so later ones are traced.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        AppTracer.WriteLine(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         private void Execute()
@@ -122,6 +207,10 @@
             m_TriggerContext.QueueExcecute(m_TriggerData);
         }
 
+        /// <summary>
+        /// Evaluates one value and returns true if it activated the trigger. Called only by the
+        /// thread that works off the pending values, so the state needs no lock here.
+        /// </summary>
         private bool UpdateIsActive(StatusValue newValue)
         {
             try
@@ -134,16 +223,16 @@
 
                 m_IsActive = IsConditionMatching(newValue);
 
-                // Stored after evaluation so that the next call compares against this value; on
-                // the first call m_OldValue still holds its default.
+                // Stored after evaluation so that the next value in line is compared against this
+                // one; for the first value m_OldValue still holds its default.
                 m_OldValue = new ConditionTypeValueHolder(newValue.Value);
 
-                return oldIsActiveState != m_IsActive;
+                return !oldIsActiveState && m_IsActive;
             }
             catch (Exception ex)
             {
-                // A failure is traced and reported as no state change, so nothing is queued for
-                // this value.
+                // A failure is traced and reported as no activation, so nothing is queued for this
+                // value and the values waiting behind it are still evaluated.
                 AppTracer.WriteLine(ex);
             }
 
